The profile page tests leave gaps. Nothing checks that the start button is locked while a start is running. Nothing checks what a failed start leaves behind: no launch, a usable button again, no leftover success bar. Nothing shows that a page can start again after a failure. The list tests only ever click a card when the wanted profile is the one just made, so choosing between several profiles is never tested. Cancelling the wipe dialog is only checked by the start label. I want these paths covered so that regressions in the start flow and in profile selection fail a test.

The profile tests cover one straight path per feature. The Profiles page is covered for list, create, remove and log in by name. A card click is covered, but only with the single profile the test just made. There is one successful start of the stand-in game, one start that fails because the executable is missing, and the wipe toggle. Each test makes its own profile with a random suffix from Name, so new tests can do the same without clashing with old ones on the shared server.

The successful start test checks that AllowNavigation is false right after the click. At the very end it checks that the start button has no disabled attribute. That last check only makes sense if the button was disabled during the run, but the test never looks at the button while the start is in progress. If the page stopped disabling the button, a double click could start two chains and this test would still pass. I want the lock checked at the same moment as the navigation lock.

Is that moment safe to read? Act runs the click, and a Blazor event handler renders as soon as it yields at its first await. So by the time the click returns, the page has had the same chance to render the disabled button as it had to clear AllowNavigation. The stand-in game is asked to run for one second, so the start cannot already be over when the check runs. A plain assertion is enough here and needs no wait.

The failing-start test is thin. It waits for the profile_page_task_1_fail snackbar, checks that profile_page_task_2 never shows, and waits for AllowNavigation. It never says that nothing was launched. It never checks that the button is usable again or that no progress bar is left in the success colour. The successful test checks both of those after the game closes. A failed start should leave the page in the same resting state.

I can check "nothing was launched" with the same log the successful test reads. The folder that StandInGame.Install returns gets a Logs/standin-game.log written by the game when it runs. If that file does not exist after the failure, the game never started. The profile_page_game_closed snackbar must not show either. I read the button through a WaitForAssertion, because AllowNavigation flipping back does not guarantee that the re-render with the enabled button has already landed.

The weak spot in recovery is whether a page that went through a failed start can do a full start afterwards. The page keeps its own progress state and sets the navigation lock in State, and both have to reset properly after the failure. So I want a new test. It fails a start by deleting the executable, waits until the page is at rest, and calls StandInGame.Install again to put a complete game back into the config. Then it clicks start on the same rendered page, without a new render. The second click must clear AllowNavigation again, and the chain must reach the game-closed snackbar.

As in the successful test, the proof that the second start really launched is the log in the folder the second Install returns: it must contain the token and backend line and "closed". Two calls to Install in one test are probably fine, since the helper only fills the config and returns a folder. Still, whether it tolerates being called twice is something to check when it runs. I keep the same sixty second and twenty second budgets as the successful test, because the chain is the same.

For selection, the card-click test renders Profiles with one fresh profile and clicks the card whose text holds its username. On a shared server there are other profiles too, from other tests. But the test never checks that the click picked the right one among several it knows of: it only checks the URI and what the Profile page shows afterwards. A page that always selected the first or the last card could pass, depending on order. My new test creates a second profile through the create dialog on top of the one ConnectWithProfile makes. It checks that both names are listed, clicks the card of the second one, and checks that State.SelectedProfile carries the second username and not the first profile's id. The Profile page then rendered on the same services must show the selected id and not the first one's.

I copy the dialog steps from the first test (profiles_create, .form-dialog, input, profile_add_confirm) rather than inventing a new route. I capture the selected profile into a local with the null-forgiving operator once, so that the later reads need no more of them.

The first test has two small holes. After the create dialog confirms, it checks the markup but never State.ProfileList. It does check the list after the removal, so the symmetric check after creation is cheap and catches a page that renders a name it never stored. After the empty login, the test proves only that the input is still there. It should also prove that no navigation happened. The URI must not end in /Profile, which is exactly what the later successful login waits for.

For example, with the username field left empty, the test today passes even if the page navigated to /Profile and then kept the dialog open. With the extra check, a Nav.Uri ending in "/Profile" at that point fails the test. When the name is filled in, as it is a few lines later, the URI ending in "/Profile" is expected and waited for.

In the wipe test, cancelling is checked only by the plain start label still being in the markup. That label may well be a substring of the wipe-and-start label, so the check alone does not prove that cancelling left the page unchanged. I add two checks after the cancel. The markup must not contain profile_wipe_and_start, and there must be no .danger-button. The final Assert.Single after confirming already shows that the danger button is there after a real confirmation. Together they pin down both sides of the toggle. I adjust the comment above so that it says the cancel leaves no danger styling.

Comments have to follow. The header says which kinds of tests live here, so it should mention the choice among several profiles and the retry after a failed start. The comment in the successful start test should say that the button is locked along with navigation. The comment in the failing test should say that nothing is launched.

I drop and loosen nothing: every existing assertion stays as it is, and only new ones join it. I use only helpers the file already calls: ConnectWithProfile, Hosts, Render, Button, Text, SnackbarShows, Act, StandInGame.Install, Paths.GameExecutable and the bUnit find and wait methods. That way nothing in the rest of the program needs to change.

@@ -4,7 +4,9 @@
  * and cannot clash across runs on one server. Buttons are found by their localized text and
  * clicked through Act. The game-start tests install StandInGame into the config and then wait on
  * snackbars and State.AllowNavigation. The page clears AllowNavigation while a start runs and sets
- * it again when the start ends.
+ * it again when the start ends. Beyond the single straight paths, one test picks one profile among
+ * several on the list page, and another lets a start fail at the check and then runs it again on
+ * the same page.
  */
 using CydeLia.Core.ALDEREL;
 using CydeLia.Launcher.Pages;
@@ -34,6 +36,7 @@
         Act(() => dialogs.Find("input").Input(created));
         Act(() => Button(dialogs, "profile_add_confirm").Click());
         page.WaitForAssertion(() => Assert.Contains(created, page.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains(State.ProfileList, p => p.Username == created);
 
         // The delete action is looked up inside the card that holds the new name. This leaves the
         // first profile in place for the login by username further down.
@@ -48,8 +51,9 @@
         // Without a username nothing is sent and the form stays.
         Act(() => Button(dialogs, "profile_login_confirm").Click());
         // Find throws when no input is present, so this line is itself the check that the login
-        // form is still open.
+        // form is still open. No navigation to the profile page may have happened either.
         dialogs.Find("input");
+        Assert.False(Nav.Uri.EndsWith("/Profile"));
         Act(() => dialogs.Find("input").Input(first.Username));
         Act(() => Button(dialogs, "profile_login_confirm").Click());
         page.WaitForAssertion(() => Assert.EndsWith("/Profile", Nav.Uri), TimeSpan.FromSeconds(10));
@@ -84,6 +88,35 @@
     }
 
     [Fact]
+    public async Task With_several_profiles_a_click_selects_the_one_on_that_card()
+    {
+        var first = await ConnectWithProfile(server.Address, Name("pick"));
+        var dialogs = Hosts();
+        var list = Render<Profiles>();
+
+        // A second profile is created through the dialog, so the list holds two known profiles and
+        // the click has to choose between them.
+        string second = Name("other");
+        Act(() => Button(list, "profiles_create").Click());
+        dialogs.WaitForAssertion(() => dialogs.Find(".form-dialog"));
+        Act(() => dialogs.Find("input").Input(second));
+        Act(() => Button(dialogs, "profile_add_confirm").Click());
+        list.WaitForAssertion(() => Assert.Contains(second, list.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains(first.Username, list.Markup);
+
+        Act(() => list.FindAll(".card-interactive").First(c => c.TextContent.Contains(second)).Click());
+        list.WaitForAssertion(() => Assert.EndsWith("/Profile", Nav.Uri), TimeSpan.FromSeconds(10));
+        var selected = State.SelectedProfile!;
+        Assert.Equal(second, selected.Username);
+        Assert.NotEqual(first.ProfileId, selected.ProfileId);
+
+        // The Profile page shows the clicked profile and nothing of the other one.
+        var page = Render<Profile>();
+        Assert.Contains(selected.ProfileId, page.Markup);
+        Assert.DoesNotContain(first.ProfileId, page.Markup);
+    }
+
+    [Fact]
     public async Task Start_game_checks_patches_fetches_bundles_launches_the_stand_in_game_and_watches_it_close()
     {
         var profile = await ConnectWithProfile(server.Address, Name("game"));
@@ -96,8 +129,10 @@
         var page = Render<Profile>();
         Act(() => Button(page, "profile_start_game").Click());
         // Navigation is locked as soon as the click is handled, before any step of the start has
-        // finished.
+        // finished. The start button is disabled at the same moment, so a second click cannot
+        // start a second chain.
         Assert.False(State.AllowNavigation);
+        Assert.True(Button(page, "profile_start_game").HasAttribute("disabled"));
 
         // The whole chain, from patch check to the game closing, gets up to a minute. The launch
         // settings ask the game to run for one second.
@@ -122,7 +157,7 @@
         Assert.True(await Session.LoginToProfileAsync(profile));
         string game = StandInGame.Install(Config);
         // Without the executable the first check fails. The second step's snackbar must then never
-        // appear, and navigation must be unlocked again.
+        // appear, nothing may be launched, and navigation must be unlocked again.
         File.Delete(Path.Join(game, Paths.GameExecutable));
 
         Hosts();
@@ -132,6 +167,40 @@
         page.WaitForAssertion(() => Assert.True(SnackbarShows(Text("profile_page_task_1_fail"))), TimeSpan.FromSeconds(20));
         Assert.False(SnackbarShows(Text("profile_page_task_2")));
         page.WaitForAssertion(() => Assert.True(State.AllowNavigation));
+        // The failed start launches nothing, so no game log exists and the game-closed snackbar
+        // never shows. The button is usable again and no progress bar is left in the success
+        // colour.
+        Assert.False(File.Exists(Path.Join(game, "Logs", "standin-game.log")));
+        Assert.False(SnackbarShows(Text("profile_page_game_closed")));
+        page.WaitForAssertion(() => Assert.False(Button(page, "profile_start_game").HasAttribute("disabled")));
+        Assert.Empty(page.FindAll(".mud-progress-linear-color-success"));
+    }
+
+    [Fact]
+    public async Task After_a_failed_check_a_second_start_with_the_game_back_runs_the_whole_chain()
+    {
+        var profile = await ConnectWithProfile(server.Address, Name("retry"));
+        Assert.True(await Session.LoginToProfileAsync(profile));
+        string missing = StandInGame.Install(Config);
+        File.Delete(Path.Join(missing, Paths.GameExecutable));
+
+        Hosts();
+        var page = Render<Profile>();
+        Act(() => Button(page, "profile_start_game").Click());
+        page.WaitForAssertion(() => Assert.True(SnackbarShows(Text("profile_page_task_1_fail"))), TimeSpan.FromSeconds(20));
+        page.WaitForAssertion(() => Assert.True(State.AllowNavigation));
+        page.WaitForAssertion(() => Assert.False(Button(page, "profile_start_game").HasAttribute("disabled")));
+
+        // A fresh install puts a complete game back into the config. The same page, without a new
+        // render, must then take a second click through every step up to the game closing.
+        string game = StandInGame.Install(Config);
+        Act(() => Button(page, "profile_start_game").Click());
+        Assert.False(State.AllowNavigation);
+        page.WaitForAssertion(() => Assert.True(SnackbarShows(Text("profile_page_game_closed"))), TimeSpan.FromSeconds(60));
+        page.WaitForAssertion(() => Assert.True(State.AllowNavigation), TimeSpan.FromSeconds(20));
+        string log = File.ReadAllText(Path.Join(game, "Logs", "standin-game.log"));
+        Assert.Contains($"token={profile.ProfileId} backend={server.Address}", log);
+        Assert.Contains("closed", log);
     }
 
     [Fact]
@@ -145,14 +214,16 @@
         var dialogs = Hosts();
         var page = Render<Profile>();
 
-        // Ticking only opens a confirm dialog. Cancelling keeps the start label. A second tick
-        // followed by confirm turns the button into the single danger-styled wipe-and-start
-        // button.
+        // Ticking only opens a confirm dialog. Cancelling keeps the plain start label and leaves no
+        // danger styling. A second tick followed by confirm turns the button into the single
+        // danger-styled wipe-and-start button.
         Act(() => page.Find(".wipe-checkbox input").Change(true));
         dialogs.WaitForAssertion(() => Button(dialogs, "profile_wipe_cancel_button"));
         Act(() => Button(dialogs, "profile_wipe_cancel_button").Click());
         page.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".wipe-dialog")));
         Assert.Contains(Text("profile_start_game"), page.Markup);
+        Assert.DoesNotContain(Text("profile_wipe_and_start"), page.Markup);
+        Assert.Empty(page.FindAll(".danger-button"));
 
         Act(() => page.Find(".wipe-checkbox input").Change(true));
         dialogs.WaitForAssertion(() => Button(dialogs, "profile_wipe_confirm_button"));
